The Username written to userInfo.txt depends on which lookup happened to succeed. WMI gives DOMAIN\user. The UserPrincipal fallback gives the account's display name, such as "First Last". The environment fallback gives a bare logon name with no domain. That same string is then used to look up the account's groups, so the result can be wrong. A bare "admin" on a domain-joined machine can match the domain's "admin" rather than the local account that is actually running. The name should always be the qualified DOMAIN\user logon name, and the group search should match it only as a logon name.

Main builds `username` from three sources in turn and then uses that one string for two jobs. It goes into the JSON as `Username`, and it is the identity passed to `UserPrincipal.FindByIdentity` in both the domain and the machine group searches. The three sources do not agree on what a user name looks like, and that breaks both jobs.

The WMI query on `Win32_ComputerSystem.UserName` returns the qualified form, DOMAIN\user or MACHINE\user. The first fallback is `CurrentPrincipalName`, which returns `UserPrincipal.Current.Name`. On a `UserPrincipal`, `Name` is the directory name or display name, so it is usually something like "Jane Doe" rather than a logon name. The last resort is `Environment.UserName`, which is only the logon name without any domain. A consumer of userInfo.txt therefore gets three different shapes in one field, and two of those shapes cannot be mapped back to an account reliably.

The group lookup makes this worse. `FindByIdentity(context, username)` with no identity type tries several kinds of match. A display name can match by `Name`, and if two people share a display name, the wrong one may be picked. A bare logon name is worse. Suppose the process runs as a local account called "admin" on a domain-joined machine, and WMI returned nothing because no one is at the console. Then `username` is "admin". The domain context is created first, and `FindByIdentity` finds the domain's "admin". Its groups go into `groupList`, and the machine search never runs because the list is no longer empty. The report then pairs a local identity with another account's domain groups.

My fix is to make every source produce the same DOMAIN\user form. I also want the group searches to match only on that form. There are three parts to this.

First, `CurrentPrincipalName` should stop using `Name`. The obvious alternative is `SamAccountName` joined to `Context.Name`. But for a domain context, `Context.Name` is the DNS name of the domain or a server, not the NetBIOS domain that WMI reports. So the result would still differ from the WMI form. Instead, I translate `current.Sid` to an `NTAccount`, whose `Value` is exactly DOMAIN\user. That needs `System.Security.Principal`, which is a standard namespace, so I add that import. `UserPrincipal.Current` hands back a fresh disposable object. I wrap it in a using block inside the local function, which therefore needs a block body. If the SID cannot be mapped, `Translate` throws `IdentityNotMappedException`. The existing catch around the call absorbs it, and the environment fallback takes over, as it does for any other failure of that path. The comment explaining why these calls sit in local functions stays true, because the new body still only touches `System.DirectoryServices.AccountManagement` when it is called.

Second, the environment fallback should prefix `Environment.UserDomainName` with a backslash. On a workgroup machine that property is the machine name, so a local user comes out as MACHINE\user, matching what WMI would give. I guard the read with a try block in the file's usual empty-catch style. If the domain cannot be read or is empty, the bare `Environment.UserName` is still used, as it is today. The "Last resort" comment changes to say why the domain is added.

Third, both `FindByIdentity` calls get `IdentityType.SamAccountName`. The documented SAM form accepts both "domain\user" and a plain "user", so the qualified name is valid input. With the type fixed, the name cannot also match a display name, UPN or another attribute. In the local "admin" example, the name is now MACHINE\admin. The domain context has no such account, so `groupSearchUser` is null. `groupList` stays empty, and the machine search runs and finds the local account's groups, which is the intended result. For a domain user the name is DOMAIN\user and the domain search finds them exactly.

While changing the fallbacks I also change the two null checks to `string.IsNullOrEmpty`. WMI can in principle return an empty string rather than null. With the `??=` operator, that empty value would be kept and written as the user name. Treating empty like null lets the fallbacks run. Because the last fallback now spans a few lines, I write it as an explicit if block instead of `??=`.

Here are two worked examples. Case one: WMI returns null, `UserPrincipal.Current` is a domain user whose `Name` is "Jane Doe", and the logon is CORP\jdoe. Today `Username` is "Jane Doe", and groups come from whichever principal `FindByIdentity` matches to that string. After the change, `Username` is "CORP\jdoe" and the domain search matches that logon name exactly. Case two: WMI and `UserPrincipal.Current` both fail, the environment gives user "admin" and domain "WS01", and WS01 is joined to a domain that also has an "admin". Today `Username` is "admin" and the domain admin's groups are reported. After the change, `Username` is "WS01\admin", the domain lookup finds nothing, and the local groups are reported.

Callers will notice one thing. When a fallback is used, `Username` in userInfo.txt is now the qualified logon name instead of a display name or bare name. That is the point of the change. The JSON shape, the key names and the file location all stay the same. The WMI path already produced this form, so consumers already handle it whenever a console user exists.

Some edge cases remain. A user from a trusted domain may not resolve in the machine's default domain context under SAM-only matching. Previously, such a user might have been matched loosely by some other attribute. Now they fall through to the machine search and may end up with no groups. I accept that, because a wrong match is worse than an empty list, and the existing catch-and-clear behaviour already allows empty lists. Duplicate group names are still not removed, and the Machine retry still repeats when the first context was already Machine. Neither behaviour is touched.

A test should pin down a few things. The environment fallback must produce DOMAIN\user when `UserDomainName` is set, and the bare name when it is not. The principal fallback must return the SID-translated account, not the display name. An empty WMI result must fall through to the fallbacks. Finally, a local account whose name also exists in the domain must get its local groups, not the domain account's.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Management;
+using System.Security.Principal;
 
 namespace AEGetCurrentUser
 {
@@ -32,7 +33,7 @@
             }
 
             // If WMI didn't work, try UserPrincipal.Current
-            if (username == null)
+            if (string.IsNullOrEmpty(username))
             {
                 try
                 {
@@ -45,15 +46,39 @@
                 }
             }
 
-            // Last resort: environment variable (may be wrong for Run As scenarios)
-            username ??= Environment.UserName;
+            // Last resort: environment variables (may be wrong for Run As scenarios). The domain
+            // is added so the name has the same DOMAIN\user form the other lookups report.
+            if (string.IsNullOrEmpty(username))
+            {
+                string domainName = null;
+
+                try
+                {
+                    domainName = Environment.UserDomainName;
+                }
+                catch (Exception)
+                {
+                }
+
+                username = string.IsNullOrEmpty(domainName)
+                    ? Environment.UserName
+                    : string.Concat(domainName, "\\", Environment.UserName);
+            }
 
             List<string> groupList = new List<string>();
 
             // The lookups below need System.DirectoryServices.AccountManagement, so they sit in local
             // functions, which load it only when called. Where it is missing (Mono has none) the call
             // fails, and the name and groups come from the fallbacks, as when every lookup fails.
-            string CurrentPrincipalName() => UserPrincipal.Current.Name;
+            // UserPrincipal.Name is the display name, not the logon name, so the account's SID is
+            // translated instead to get the DOMAIN\user form that WMI reports.
+            string CurrentPrincipalName()
+            {
+                using (UserPrincipal current = UserPrincipal.Current)
+                {
+                    return current.Sid.Translate(typeof(NTAccount)).Value;
+                }
+            }
 
             try
             {
@@ -78,10 +103,11 @@
                 context = new PrincipalContext(ContextType.Machine);
             }
 
-            // Search in Domain
+            // Search in Domain. The name is matched only as a logon name, so a local account is
+            // not confused with a domain account or a display name that happens to be the same.
             try
             {
-                UserPrincipal groupSearchUser = UserPrincipal.FindByIdentity(context, username);
+                UserPrincipal groupSearchUser = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, username);
 
                 if (groupSearchUser != null)
                 {
@@ -109,7 +135,7 @@
 
                 try
                 {
-                    UserPrincipal groupSearchUser = UserPrincipal.FindByIdentity(context, username);
+                    UserPrincipal groupSearchUser = UserPrincipal.FindByIdentity(context, IdentityType.SamAccountName, username);
 
                     if (groupSearchUser != null)
                     {
